Error messages in Strings.Errors, such as "Can not load rendered report.", say which step failed but never why. When the step fails with an exception, its type and message have no place in the text, so failures are hard to diagnose. Give the viewer code one shared way to get an error text that also states the underlying causes, including nested ones. Existing message texts must stay as they are, because current callers use them directly.

ListChildren, LoadReport, SetExecutionParameters and LoadRenderedReport are fixed sentences without a placeholder. Each one identifies the failed step and stops there. A refused connection, a timeout and a malformed response therefore all read the same to the user and to whoever supports them. InvalidUrl and InvalidSSRSAddress do take a {0}, but that slot carries the rejected value, not the exception behind the failure.

The most direct remedy would be a {0} for the cause in each fixed sentence. I reject it because callers probably pass these constants straight to a dialog, and they would then display a literal "{0}". Using Exception.ToString() is also possible, but it brings stack traces, which are too long for user-facing text. I prefer a method beside the constants, WithCause, which takes a finished message and an exception and returns the combined text. The constants keep their values, and each caller can adopt the method when it has an exception at hand. Until a caller does so, its output does not change, so switching the places that display errors is follow-up work.

Asynchronous loading code often delivers the real failure inside a wrapper exception, so reading only the outer Message can miss the useful part. WithCause follows InnerException to the end and writes one line per exception, with the type name and the message. The type name matters because some messages are vague on their own. Some wrappers copy the message of the exception they carry. In that case I skip the wrapper and keep the inner exception, since its type is closer to the actual fault.

Take LoadRenderedReport with an InvalidOperationException whose message is "Load failed." and whose inner TimeoutException says "No reply." Today the constant gives only "Can not load rendered report." With WithCause, that sentence is followed by the line "InvalidOperationException: Load failed." and then the line "TimeoutException: No reply." If both exceptions say "No reply.", only the TimeoutException line follows the sentence. A null exception returns the sentence unchanged, which suits a caller whose operation reports failure without an exception object.

Braces need care. A caller may first format InvalidUrl with an address that contains "{" and then pass the result to WithCause. Treating that result as a format string again could throw a FormatException in the middle of error reporting. The message therefore goes into the StringBuilder as plain text, and only the private CauseLine constant is used as a format. Exception messages are passed as arguments, so braces inside them are harmless too. CauseLine starts with \r\n, the same line break that InvalidUrl already uses before its value.

The file needs using directives for System and System.Text, placed ahead of the first declaration. The opening summary describes the content as string constants and an enum only, so it has to mention the method as well. A short comment on ListChildren points readers of the fixed sentences to WithCause. A test should pin down the null exception, a nested pair with different messages, a pair with equal messages where only the inner type appears, and a message containing braces that comes through untouched.

@@ -1,5 +1,9 @@
+using System;
+using System.Text;
+
 /// <summary>
-/// Holds the viewer's user-facing text as string constants: status captions for loading a file,
+/// Holds the viewer's user-facing text as string constants, and the WithCause method that adds
+/// exception details to an error message. The public constants are status captions for loading a file,
 /// URL, report list or report, error messages for each load, render or parameter step that can
 /// fail, and the two captions of a multi-value parameter control. The C1License enum declared here
 /// carries two long members, Value and Trial.
@@ -28,6 +32,10 @@
             /// would need doubling.
             /// </summary>
             public const string UpdateFromStringField= "Can not load document from \"{0}\".";
+            /// <summary>
+            /// This message and those below it that have no {0} name only the step that failed.
+            /// Pass them through WithCause together with the exception to show the reason as well.
+            /// </summary>
             public const string ListChildren          = "Can not load list of reports from server.";
             public const string LoadReport            = "Can not start report rendering.";
             public const string SetExecutionParameters= "Can not set values of report parameters.";
@@ -45,6 +53,27 @@
             public const string FileNotFound          = "File not found:\r\n{0}";
             public const string InvalidUrl            = "Invalid URL:\r\n{0}";
             public const string InvalidSSRSAddress    = "Invalid address of MS Reporting Services:\r\n{0}";
+
+            // {0} receives the type name of an exception, {1} its message.
+            private const string CauseLine            = "\r\n{0}: {1}";
+
+            /// <summary>
+            /// Returns the message followed by one line for each exception in the chain, outermost
+            /// first. The message is taken as finished text: format its {0} before the call.
+            /// When error is null, the message is returned without any addition.
+            /// </summary>
+            public static string WithCause(string message, Exception error)
+            {
+                StringBuilder result = new StringBuilder(message);
+                for (Exception cause = error; cause != null; cause = cause.InnerException)
+                {
+                    // A wrapper that only repeats the inner message adds nothing; the inner type says more.
+                    if (cause.InnerException != null && cause.InnerException.Message == cause.Message)
+                        continue;
+                    result.AppendFormat(CauseLine, cause.GetType().Name, cause.Message);
+                }
+                return result.ToString();
+            }
         }
 
         public static class MultiValueParameterControl
